Four comparer classes in the assembly value types, CachedReadComparer, CachedReadCopyComparer, CachedReadShiftComparer and PairedAceReadComparer, are empty shells. None of them can be handed to a sort. Each step that needs cached reads ordered by position, by copy number or by shift, or read pairs ordered by where they start, has to write its own ordering.

I want each of these four to be a working comparer. I also want every comparer in this group to settle ties the same way on every run, including the one that orders read pairs by their centre. Sorted read lists should then come out the same each time and be easy to compare.

The file holds the small records the assembler passes around, plus a group of comparers. Only two of the comparers do anything today. ReadLocationComparer orders (readID, position) pairs by position and then by read id. ReadPairCenterComparer orders ReadPairPosition objects by position1 + position2 + length2, which is twice the centre of the span.

CachedReadComparer, CachedReadCopyComparer, CachedReadShiftComparer and PairedAceReadComparer are declared with empty bodies. They implement nothing, so an instance cannot be passed to List.Sort or to a sorted collection. Their names say what they are meant for, but the behaviour is missing.

CachedRead carries readID, position, shift, copies, readStr and error. Elsewhere in the program cached reads are clearly used by position and by copies. Reads are inserted into a sequence at cr.position with a weight of cr.copies, and extension strings are added with cr.copies. Ordering reads by where they sit, by how well supported they are, or by their shift is a natural need in that work.

The fix I want is for each empty shell to implement IComparer of the type its name points at. I am not adding new comparer types. Callers that already write new CachedReadComparer() keep compiling. Because the classes implement nothing today, no caller can be relying on them as a comparer of some other type, so adding the interface breaks nothing.

CachedReadComparer should follow the pattern of ReadLocationComparer: position first. Reads at one position are then ordered by shift, and finally by readID, so equal positions always resolve the same way. I put shift before readID because two reads placed at the same position with different shifts are different placements, and grouping them by shift keeps like placements together.

CachedReadCopyComparer should put the best supported reads first, so it compares copies descending, written as y.copies.CompareTo(x.copies). Among reads with equal copies, the one with fewer errors is the more trustworthy, so error ascending comes next, and readID settles the rest. I considered ordering copies ascending to match the other comparers. In practice a copy comparer is wanted so the strongest evidence can be taken from the head of the list, so descending is the more useful direction. The class summary states that direction plainly.

CachedReadShiftComparer orders by shift ascending, then by position, then by readID. It mirrors CachedReadComparer with the first two keys swapped.

The shell left to fill is PairedAceReadComparer. The only pair type in the file that carries positions is ReadPairPosition, so that is what it compares. ReadPairCenterComparer already orders pairs by centre, so the useful complement is ordering by start. The keys are position1, then position2, then readID1 and readID2. This gives a left-to-right walk over mapped pairs. It is also what the pair-based size counting and the region checks on r.position1 elsewhere would most likely want to iterate in. That last point is a probable fit that I have not traced through the callers.

The other half of the request is deterministic ties. ReadPairCenterComparer returns 0 whenever the two sums match, so pairs with the same centre come back from List.Sort in whatever order introsort leaves them. That order depends on the input arrangement, not on the data. I add tie-breaks after the centre test: position1 first, so of two pairs with the same centre the one starting further left comes first, then readID1 and readID2. Pairs with different centres keep exactly the order they get today. Only the order among equal centres, which the present code leaves unspecified, becomes fixed. The comment about halving stays true because the centre test is unchanged. I extend it only to mention the tie-breaks.

An example with cached reads: A has readID 7, position 10, shift 2, copies 3, error 0, and B has readID 4, position 10, shift 0, copies 5, error 1. Today none of the three cached-read comparers can compare them. With the new code, CachedReadComparer sees equal positions, compares shift 2 against 0, and places B first. CachedReadCopyComparer sees 5 copies against 3 and places B first despite B's higher error. CachedReadShiftComparer also places B first on shift. If B had the same shift, copies and error as A, every comparer would fall through to readID, and 4 before 7 again puts B first.

An example with read pairs: P has readID1 1, readID2 2, position1 0, position2 100, length2 50, and Q has readID1 3, readID2 4, position1 20, position2 80, length2 50. Both centre sums are 150, so the present ReadPairCenterComparer returns 0 and their order after a sort is arbitrary. With the new code it compares position1 0 against 20 and P comes first, every time. PairedAceReadComparer also puts P first, on position1 alone.

On edge cases: when x and y are the same object, every comparer falls through to comparing equal ids and returns 0, as a comparer must. I do not add null handling. None of the existing comparers handle null, and the lists these would sort are built from constructed objects. For consistency, each comparer uses only int CompareTo on fields, the same idiom as ReadLocationComparer. Subtraction would risk overflow on large positions, so I avoid it. Each ordering is total and antisymmetric because it ends on ids. The one case that yields 0 for distinct objects is two entries with identical keys and identical ids, which really are the same placement. The file's opening comment currently says only that the comparers order located reads and read pairs, so I widen it to describe the new orderings and the tie-break rule.

Tests should pin the direction of each comparer and each tie-break level separately. For CachedReadComparer: lower position wins, then lower shift at equal position, then lower readID. For CachedReadCopyComparer: more copies wins, then fewer errors, then lower readID. For the two pair comparers: the P and Q example above, plus a case with different centres, to show that ReadPairCenterComparer keeps its existing primary order. A sort of a shuffled list run twice should give identical sequences for every comparer.

@@ -2,7 +2,9 @@
  * Declares the small value types passed around during assembly: outcomes of extending a sequence
  * and of a chimera trace, records for a cached read, a located read pair, a chimera splice point,
  * a joined pair and distance figures. It also holds comparers that order located reads and read
- * pairs.
+ * pairs: cached reads by position, by copy number or by shift, located reads by position, and
+ * read pairs by their starts or by the centre of their span. Every comparer ends on read ids, so
+ * equal keys always sort the same way.
  */
 using System.Collections.Generic;
 
@@ -106,16 +108,60 @@
         public double varianceDi;
     }
 
-    public class CachedReadComparer
-    {
-    }
-
-    public class CachedReadCopyComparer
-    {
-    }
-
-    public class CachedReadShiftComparer
-    {
+    /// <summary>
+    /// Cached reads by position on the sequence.
+    /// </summary>
+    public class CachedReadComparer : IComparer<CachedRead>
+    {
+        /// <summary>
+        /// Orders by position first. Reads at one position are ordered by shift and then by read
+        /// id, so equal positions always sort the same way.
+        /// </summary>
+        public int Compare(CachedRead x, CachedRead y)
+        {
+            if (x.position != y.position)
+                return x.position.CompareTo(y.position);
+            if (x.shift != y.shift)
+                return x.shift.CompareTo(y.shift);
+            return x.readID.CompareTo(y.readID);
+        }
+    }
+
+    /// <summary>
+    /// Cached reads by copy number, most copies first.
+    /// </summary>
+    public class CachedReadCopyComparer : IComparer<CachedRead>
+    {
+        /// <summary>
+        /// Puts reads with more copies first; among equal copies the read with fewer errors comes
+        /// first, and read id settles what is left.
+        /// </summary>
+        public int Compare(CachedRead x, CachedRead y)
+        {
+            if (x.copies != y.copies)
+                return y.copies.CompareTo(x.copies);
+            if (x.error != y.error)
+                return x.error.CompareTo(y.error);
+            return x.readID.CompareTo(y.readID);
+        }
+    }
+
+    /// <summary>
+    /// Cached reads by shift.
+    /// </summary>
+    public class CachedReadShiftComparer : IComparer<CachedRead>
+    {
+        /// <summary>
+        /// Orders by shift first, then by position, then by read id.
+        /// </summary>
+        public int Compare(CachedRead x, CachedRead y)
+        {
+            if (x.shift != y.shift)
+                return x.shift.CompareTo(y.shift);
+            if (x.position != y.position)
+                return x.position.CompareTo(y.position);
+            return x.readID.CompareTo(y.readID);
+        }
     }
 
     /// <summary>
@@ -135,8 +181,24 @@
         }
     }
 
-    public class PairedAceReadComparer
-    {
+    /// <summary>
+    /// Read pairs by where they start, left to right.
+    /// </summary>
+    public class PairedAceReadComparer : IComparer<ReadPairPosition>
+    {
+        /// <summary>
+        /// Orders by the start of read 1, then by the start of read 2, then by the two read ids.
+        /// </summary>
+        public int Compare(ReadPairPosition x, ReadPairPosition y)
+        {
+            if (x.position1 != y.position1)
+                return x.position1.CompareTo(y.position1);
+            if (x.position2 != y.position2)
+                return x.position2.CompareTo(y.position2);
+            if (x.readID1 != y.readID1)
+                return x.readID1.CompareTo(y.readID1);
+            return x.readID2.CompareTo(y.readID2);
+        }
     }
 
     /// <summary>
@@ -148,7 +210,17 @@
         {
             // Sums the start and end of the span, which is twice its centre; halving is left out
             // because it scales both sides alike. E.g. 0, 100 and 50 give 150 for a centre of 75.
-            return (x.position1 + x.position2 + x.length2).CompareTo(y.position1 + y.position2 + y.length2);
+            // Equal centres fall back to the start of read 1 and then the read ids, so ties always
+            // sort the same way.
+            int centreX = x.position1 + x.position2 + x.length2;
+            int centreY = y.position1 + y.position2 + y.length2;
+            if (centreX != centreY)
+                return centreX.CompareTo(centreY);
+            if (x.position1 != y.position1)
+                return x.position1.CompareTo(y.position1);
+            if (x.readID1 != y.readID1)
+                return x.readID1.CompareTo(y.readID1);
+            return x.readID2.CompareTo(y.readID2);
         }
     }
 }
